The events for overloaded PreviewManager methods (ShowPreviewArrow, both ShowBranching forms and both ToggleUI forms) spell out the exact parameter type list again in every add and remove accessor. The same overload is described up to four times, and nothing makes the copies agree. If one copy drifts, unsubscribing quietly names a different method from the one the handler was attached to. Each overload should be described in one place that all of its events share. Event names, delegate types, prefix or postfix behaviour and the moment the target is resolved must stay as they are.

The events here do very little themselves. Each accessor works out which PreviewManager method it is about and hands that method and the handler to HookManager. For a target with a single form the name is enough. For ShowPreviewArrow, ShowBranching and ToggleUI the accessors also pass an explicit array of parameter types, because the name alone does not settle which overload is meant.

The trouble is how often those arrays are written. The ShowPreviewArrow array stands twice, once in add and once in remove. Each of the two ShowBranching forms has a postfix and a prefix event, so its array stands four times, and the two ToggleUI forms are the same. That is eighteen hand-copied arrays describing five methods. The present comment on the TargetInfo event even warns that if one array changed without the other, Remove would name a different overload from the one the handler was added to.

That warning describes a mistake the compiler cannot catch. Take a handler on ShowBranching_IBranchingAction_TargetInfo_bool. Today add resolves ShowBranching with IBranchingAction, TargetInfo and bool, and remove does the same with its own copy. Suppose someone edits the remove copy so that its middle type reads StructureElement. The line still compiles, and the lookup still finds a real method, because that overload exists. HookManager.Remove then receives the StructureElement overload together with a handler that was attached to the TargetInfo one. I expect the handler stays attached, though what HookManager does with a pair it does not know still has to be checked there.

With one description per overload, the same slip cannot split add from remove. Both accessors read target_ShowBranching_IBranchingAction_TargetInfo_bool, so whatever that property resolves to is what both of them use. If somebody got the types wrong in the property, the postfix and prefix events would all be wrong in the same way, which is far easier to notice than one unsubscription that silently misses.

A second example is ToggleUI, where the two forms differ only by a trailing Vector3. ToggleUI_UiMessages uses an array holding just UiMessages, and ToggleUI_UiMessages_Vector3 uses UiMessages followed by Vector3. Dropping the second element from one accessor of the Vector3 event turns it into a perfectly valid lookup of the other overload. After the change the two arrays each stand once, one above the other's events, and the accessors refer to them by names that carry the parameter list. A mix-up then has to be made in a name that sits right beside the matching event name.

I make each description a private static property with an expression body, not a static readonly field. A field would be shorter to read from, but it would resolve all five methods when the Hooks class is initialised instead of when somebody subscribes. The file states that the target is resolved at the moment the accessor runs, and I see no reason to alter that as a side effect of tidying. Reading the property calls AccessTools.Method again each time, exactly as each accessor does now, so the number of lookups per subscription is also unchanged.

Another option is a small helper method that takes a name and a list of types and calls AccessTools.Method. That would shorten the lines, but every accessor would still pass its own list, so the copies that can drift would all survive. The point is to have the signature once, not to type less around it. A property per overload gives that directly, and it needs no lookup table or key to connect an event to its target.

I leave the events that use a name-only lookup alone. ToggleUiInternal is a good example: its accessors pass typeof(PreviewManager) and nameof(ToggleUiInternal), and there is no second piece of information that could disagree. A wrong name there is either a compile error or an obvious mismatch with the event it sits in. Giving every such target its own property would add a layer without removing a risk.

For the names I follow what the class already does. The delegates are called hook_ followed by the method and its parameter types, so the properties are called target_ followed by the same text. The one for the arrow is target_ShowPreviewArrow_Vector3_Quaternion_ArrowTypes_bool. It is long, but it reads the same as the event beside it, and that symmetry is what makes a mismatch visible. I write the return type as System.Reflection.MethodInfo in full, in the same way the arrays already write System.Type, so no new import is needed.

The properties are private, so nothing becomes part of the surface that mods use. The event names, their delegate types and the choice between AddPrefix and AddPostfix all stay as they are. AccessTools.Method already returns a MethodInfo, so HookManager receives the same static type it receives now and the calls bind as before. The order inside an accessor is also kept: the method is resolved first and then passed with the handler.

If a lookup finds nothing, AccessTools.Method returns null, and today that null goes straight on to HookManager. The properties pass it on in the same way. I do not add a check, because how a missing target should be reported is a separate question and probably belongs in HookManager, where it would cover every event at once.

Several comments would become untrue and have to move along with the code. The header says overloaded targets are looked up by name plus an exact type array, and it should now mention that the array is given once through a property. The explanations of why order and count matter, and of what separates the two ShowBranching forms, belong on the properties, since that is where a maintainer would change them. The note that Remove is given no flag telling a prefix from a postfix is still true for ShowPreviewArrow and stays. The remark on ToggleUiInternal about the ToggleUI events passing types needs new wording, because those accessors no longer pass types themselves.

A test should pin down that each property resolves to the right method. Reading each of the five through reflection, it would assert that the result is not null and that its parameter types, in order, are the ones in the property's name. For ShowBranching it should also assert that the TargetInfo and StructureElement results are different methods, and for ToggleUI that one result has a single parameter and the other has two.

A second check belongs at the event level. Subscribing a handler to ToggleUI_UiMessages_Vector3, triggering that overload, then unsubscribing and triggering it again should show the handler running only the first time, with the same done for the prefix event. That needs the game's interop assemblies loaded, so it is probably a manual check inside a mod rather than a plain unit test. It is worth doing once per overload, because attaching and detaching against the same method is the whole promise these accessors make.

@@ -3,7 +3,8 @@
  * handlers through HookManager, so code can run before or after the construction preview's arrow,
  * branching, placement, UI message and preview animation methods. Each accessor resolves the
  * target MethodInfo with AccessTools.Method at the moment it runs, by name alone or, for
- * overloaded targets, by name plus an exact parameter type array. Most targets get a pair: the
+ * overloaded targets, through a private target_ property that states the name and the exact
+ * parameter type array once for all events of that overload. Most targets get a pair: the
  * plain-named event registers a postfix and the Prefix-suffixed one registers a prefix. Of the
  * delegate types declared here, each takes the instance as self, and each Prefix one returns bool
  * while the others return void.
@@ -29,22 +30,25 @@
     {
             #region ShowPreviewArrow
             /// <summary>
-            /// Prefix event for ShowPreviewArrow. The target is looked up by name and the Vector3,
-            /// Quaternion, ArrowTypes and bool in the event name. Add and remove each resolve the
-            /// MethodInfo again on every call, so both must name the same method for Remove to find
-            /// the handler.
+            /// The ShowPreviewArrow overload whose parameters are exactly Vector3, Quaternion,
+            /// ArrowTypes and bool, in that order; a different order or count would not match it.
+            /// Like every target_ property here, it runs the lookup again each time it is read.
+            /// </summary>
+            private static System.Reflection.MethodInfo target_ShowPreviewArrow_Vector3_Quaternion_ArrowTypes_bool =>
+                AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewArrow), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Quaternion), typeof(ArrowTypes), typeof(bool) });
+
+            /// <summary>
+            /// Prefix event for ShowPreviewArrow. Add and remove read the same target property, so
+            /// Remove always names the method the handler was added to.
             /// </summary>
             public static event hook_ShowPreviewArrow_Vector3_Quaternion_ArrowTypes_boolPrefix ShowPreviewArrow_Vector3_Quaternion_ArrowTypes_boolPrefix
             {
-                // The four-element Type array selects the ShowPreviewArrow overload whose
-                // parameters are exactly Vector3, Quaternion, ArrowTypes and bool, in that order;
-                // a different order or count would not match this overload. The handler is passed
-                // to AddPrefix, so it is registered to run before that method.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewArrow), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Quaternion), typeof(ArrowTypes), typeof(bool) }), value);
+                // The handler is passed to AddPrefix, so it is registered to run before the method.
+                add => HookManager.AddPrefix(target_ShowPreviewArrow_Vector3_Quaternion_ArrowTypes_bool, value);
                 // Remove is given only the method and the handler, with no flag saying whether it
                 // was added as a prefix or a postfix, so the same call shape serves both kinds of
                 // event in this class.
-                remove => HookManager.Remove(AccessTools.Method(typeof(PreviewManager), nameof(ShowPreviewArrow), new System.Type[] { typeof(UnityEngine.Vector3), typeof(UnityEngine.Quaternion), typeof(ArrowTypes), typeof(bool) }), value);
+                remove => HookManager.Remove(target_ShowPreviewArrow_Vector3_Quaternion_ArrowTypes_bool, value);
             }
             #endregion ShowPreviewArrow
 
@@ -254,20 +258,22 @@
 
             #region ShowBranching
             /// <summary>
+            /// The ShowBranching overload taking IBranchingAction, TargetInfo and bool. The type
+            /// array is what tells it apart from the StructureElement overload below, which has the
+            /// same name and the same first and last parameter types.
+            /// </summary>
+            private static System.Reflection.MethodInfo target_ShowBranching_IBranchingAction_TargetInfo_bool =>
+                AccessTools.Method(typeof(PreviewManager), nameof(ShowBranching), new System.Type[] { typeof(Sons.Construction.Branching.IBranchingAction), typeof(TargetInfo), typeof(bool) });
+
+            /// <summary>
             /// Postfix event for the ShowBranching overload taking IBranchingAction, TargetInfo and
-            /// bool. The lookup below passes the name and those parameter types.
+            /// bool, resolved through the property above.
             /// </summary>
             public static event hook_ShowBranching_IBranchingAction_TargetInfo_bool
                 ShowBranching_IBranchingAction_TargetInfo_bool
             {
-                // The three-type array, IBranchingAction, TargetInfo and bool, is what tells this
-                // overload apart from the StructureElement overload below, which has the same name
-                // and the same first and last parameter types.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(PreviewManager), nameof(ShowBranching), new System.Type[] { typeof(Sons.Construction.Branching.IBranchingAction), typeof(TargetInfo), typeof(bool) }), value);
-                // Remove repeats the identical three-type array; if one array changed without the
-                // other, Remove would name a different overload from the one the handler was added
-                // to.
-                remove => HookManager.Remove(AccessTools.Method(typeof(PreviewManager), nameof(ShowBranching), new System.Type[] { typeof(Sons.Construction.Branching.IBranchingAction), typeof(TargetInfo), typeof(bool) }), value);
+                add => HookManager.AddPostfix(target_ShowBranching_IBranchingAction_TargetInfo_bool, value);
+                remove => HookManager.Remove(target_ShowBranching_IBranchingAction_TargetInfo_bool, value);
             }
 
             /// <summary>
@@ -278,19 +284,25 @@
             {
                 // Same three-type lookup as the postfix event, with the handler passed to
                 // AddPrefix.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(PreviewManager), nameof(ShowBranching), new System.Type[] { typeof(Sons.Construction.Branching.IBranchingAction), typeof(TargetInfo), typeof(bool) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(PreviewManager), nameof(ShowBranching), new System.Type[] { typeof(Sons.Construction.Branching.IBranchingAction), typeof(TargetInfo), typeof(bool) }), value);
-            }
-
-            /// <summary>
-            /// Postfix event for the StructureElement overload. Its add and remove lines pass the
-            /// StructureElement parameter type where the TargetInfo event's pass TargetInfo.
+                add => HookManager.AddPrefix(target_ShowBranching_IBranchingAction_TargetInfo_bool, value);
+                remove => HookManager.Remove(target_ShowBranching_IBranchingAction_TargetInfo_bool, value);
+            }
+
+            /// <summary>
+            /// The ShowBranching overload that takes a StructureElement where the one above takes a
+            /// TargetInfo.
+            /// </summary>
+            private static System.Reflection.MethodInfo target_ShowBranching_IBranchingAction_StructureElement_bool =>
+                AccessTools.Method(typeof(PreviewManager), nameof(ShowBranching), new System.Type[] { typeof(Sons.Construction.Branching.IBranchingAction), typeof(StructureElement), typeof(bool) });
+
+            /// <summary>
+            /// Postfix event for the StructureElement overload.
             /// </summary>
             public static event hook_ShowBranching_IBranchingAction_StructureElement_bool
                 ShowBranching_IBranchingAction_StructureElement_bool
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(PreviewManager), nameof(ShowBranching), new System.Type[] { typeof(Sons.Construction.Branching.IBranchingAction), typeof(StructureElement), typeof(bool) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(PreviewManager), nameof(ShowBranching), new System.Type[] { typeof(Sons.Construction.Branching.IBranchingAction), typeof(StructureElement), typeof(bool) }), value);
+                add => HookManager.AddPostfix(target_ShowBranching_IBranchingAction_StructureElement_bool, value);
+                remove => HookManager.Remove(target_ShowBranching_IBranchingAction_StructureElement_bool, value);
             }
 
             /// <summary>
@@ -300,8 +312,8 @@
             public static event hook_ShowBranching_IBranchingAction_StructureElement_boolPrefix
                 ShowBranching_IBranchingAction_StructureElement_boolPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(PreviewManager), nameof(ShowBranching), new System.Type[] { typeof(Sons.Construction.Branching.IBranchingAction), typeof(StructureElement), typeof(bool) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(PreviewManager), nameof(ShowBranching), new System.Type[] { typeof(Sons.Construction.Branching.IBranchingAction), typeof(StructureElement), typeof(bool) }), value);
+                add => HookManager.AddPrefix(target_ShowBranching_IBranchingAction_StructureElement_bool, value);
+                remove => HookManager.Remove(target_ShowBranching_IBranchingAction_StructureElement_bool, value);
             }
 
             /// <summary>
@@ -399,51 +411,59 @@
             }
 
             /// <summary>
+            /// The one-parameter ToggleUI overload; the single UiMessages type is what separates it
+            /// from the UiMessages plus Vector3 overload further down.
+            /// </summary>
+            private static System.Reflection.MethodInfo target_ToggleUI_UiMessages =>
+                AccessTools.Method(typeof(PreviewManager), nameof(ToggleUI), new System.Type[] { typeof(UiMessages) });
+
+            /// <summary>
             /// ToggleUI has a UiMessages overload and a UiMessages plus Vector3 overload. Each pair
-            /// of events resolves ToggleUI by name and its own parameter types.
+            /// of events resolves ToggleUI through the target property of its own overload.
             /// </summary>
             public static event hook_ToggleUI_UiMessages ToggleUI_UiMessages
             {
-                // A single UiMessages type selects the one-parameter ToggleUI overload; the array
-                // is what separates it from the UiMessages plus Vector3 overload further down.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(PreviewManager), nameof(ToggleUI), new System.Type[] { typeof(UiMessages) }), value);
-                // Remove uses the same one-element array, so it names the same overload as add.
-                remove => HookManager.Remove(AccessTools.Method(typeof(PreviewManager), nameof(ToggleUI), new System.Type[] { typeof(UiMessages) }), value);
-            }
-            
-            /// <summary>
-            /// Prefix event for the one-parameter ToggleUI overload, with the identical one-type
-            /// array on both accessors.
+                add => HookManager.AddPostfix(target_ToggleUI_UiMessages, value);
+                remove => HookManager.Remove(target_ToggleUI_UiMessages, value);
+            }
+            
+            /// <summary>
+            /// Prefix event for the one-parameter ToggleUI overload.
             /// </summary>
             public static event hook_ToggleUI_UiMessagesPrefix ToggleUI_UiMessagesPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(PreviewManager), nameof(ToggleUI), new System.Type[] { typeof(UiMessages) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(PreviewManager), nameof(ToggleUI), new System.Type[] { typeof(UiMessages) }), value);
-            }
-
-            /// <summary>
-            /// Vector3 variant of the ToggleUI postfix, with add and remove lines that also pass the
-            /// Vector3 parameter type.
+                add => HookManager.AddPrefix(target_ToggleUI_UiMessages, value);
+                remove => HookManager.Remove(target_ToggleUI_UiMessages, value);
+            }
+
+            /// <summary>
+            /// The UiMessages plus Vector3 overload of ToggleUI; the array order, UiMessages then
+            /// Vector3, has to match the method's parameter order.
+            /// </summary>
+            private static System.Reflection.MethodInfo target_ToggleUI_UiMessages_Vector3 =>
+                AccessTools.Method(typeof(PreviewManager), nameof(ToggleUI), new System.Type[] { typeof(UiMessages), typeof(UnityEngine.Vector3) });
+
+            /// <summary>
+            /// Vector3 variant of the ToggleUI postfix.
             /// </summary>
             public static event hook_ToggleUI_UiMessages_Vector3 ToggleUI_UiMessages_Vector3
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(PreviewManager), nameof(ToggleUI), new System.Type[] { typeof(UiMessages), typeof(UnityEngine.Vector3) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(PreviewManager), nameof(ToggleUI), new System.Type[] { typeof(UiMessages), typeof(UnityEngine.Vector3) }), value);
-            }
-            
-            /// <summary>
-            /// Prefix event for the UiMessages plus Vector3 overload; the array order, UiMessages
-            /// then Vector3, has to match the method's parameter order.
+                add => HookManager.AddPostfix(target_ToggleUI_UiMessages_Vector3, value);
+                remove => HookManager.Remove(target_ToggleUI_UiMessages_Vector3, value);
+            }
+            
+            /// <summary>
+            /// Prefix event for the UiMessages plus Vector3 overload.
             /// </summary>
             public static event hook_ToggleUI_UiMessages_Vector3Prefix ToggleUI_UiMessages_Vector3Prefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(PreviewManager), nameof(ToggleUI), new System.Type[] { typeof(UiMessages), typeof(UnityEngine.Vector3) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(PreviewManager), nameof(ToggleUI), new System.Type[] { typeof(UiMessages), typeof(UnityEngine.Vector3) }), value);
+                add => HookManager.AddPrefix(target_ToggleUI_UiMessages_Vector3, value);
+                remove => HookManager.Remove(target_ToggleUI_UiMessages_Vector3, value);
             }
 
             /// <summary>
             /// ToggleUiInternal events use a name-only lookup, unlike the ToggleUI events just
-            /// above, which pass types.
+            /// above, whose target properties also give parameter types.
             /// </summary>
             public static event hook_ToggleUiInternal ToggleUiInternal
             {
